The preset of a counter can only be typed in decimal. Someone who works from hexadecimal values, written in the PLC style such as 16#64, gets the entry rejected as invalid and has to convert it by hand, which invites mistakes.

Let the counter preset also be entered as 16# followed by hexadecimal digits. It should be checked against the same counter limits as a decimal entry and saved as the same number. Plain decimal entries must behave exactly as they do today, and malformed or oversized hexadecimal text must still be reported as invalid.

The preset lives in this view model as text, so whatever the user types stays on screen and is judged afterwards. That judgement is a call to uint.TryParse on the _preset field with no number style given, and that overload understands decimal digits, an optional sign and surrounding white space. It knows nothing of a radix prefix, so an entry such as 16#64 stops at the # and fails, and the indexer reports InvalidValue for it.

The same parse appears twice: once in the indexer, where a success goes on to MappingValidationHelper.IsValidCounter, and once in SaveCurrentViewModel, where a success is written to the counter. The two have to agree. If only the indexer learned the new notation, a hexadecimal entry could pass validation, and then the save would fail its own parse, skip the preset silently and still write Adjustable. So I want one private helper, TryReadPreset, that both places call, rather than a second branch copied into each.

I considered converting the text in the Preset setter, so that the field would always hold decimal. That works against the reason the field is text at all: the user would see 16#6 turn into 6 halfway through typing 16#64, if the view pushes each keystroke. Reading the text only when it is checked or saved leaves the typing alone. I also considered guessing the radix from the letters, but then abc would become a number, and the comment on the field names abc as an entry that must be refused. An explicit prefix avoids that ambiguity.

In the helper, text that starts with 16# after trimming has the rest parsed with NumberStyles.AllowHexSpecifier and the invariant culture. Everything else goes untrimmed to the same uint.TryParse overload that is used now, so decimal entries keep their present treatment, including its handling of spaces and the current culture. The trim for the hexadecimal branch exists so that stray spaces around the entry are tolerated there too. Null text falls through to the decimal parse, which returns false for null as it does today.

Taking 16#64 as the example: under the present lines the parse returns false, so the entry is invalid and IsValidCounter is never asked. Under the new lines the digits 64 are read in base sixteen, preset becomes 100, and IsValidCounter(100) decides, exactly as it does for a typed 100. If the view model is valid as a whole, 100 is what the save assigns to _counter.Preset. An entry of 5 gives 5 on both paths before and after.

The awkward inputs need to fail cleanly. A bare 16# leaves an empty string, which does not parse. 16#G1 has a digit outside the base, 16# 64 has a space that the hexadecimal specifier alone does not allow, and 16#100000000 is one past what a uint holds. All three return false and so stay invalid. 16#FFFFFFFF does parse, to 4294967295, and it is then up to the counter limit check to refuse it, just as for the decimal spelling of that number.

What the field shows after a save deserves a remark. The counter only stores a number, so any reload from it gives decimal text. If the saved number equals the one already in the counter, there is probably no change notification, and the typed 16#64 may remain on screen. It still means the right value, and a decimal entry with leading zeros is in the same position, so I leave that alone. The constructor is also untouched, which matters because the program workspace controller builds one of these for every counter in the project.

A test should pin down that 16#64 and 100 give the same indexer result and the same saved preset, that lower and upper case digits are equivalent, and that 16#, 16#G1 and 16#100000000 are refused along with abc and -1. The saving case is the most important one, since it proves that validation and writing read the text alike. The comments on the field and the property should also state both accepted forms.

@@ -4,8 +4,12 @@
  * input can be shown and then checked by the indexer; Error appends that check to the base error.
  * When the model reports a change, the matching field is reloaded before the base handling runs,
  * and CleanCurrentViewModel restores both fields from the counter.
+ * The preset may be typed in decimal or as 16# followed by hexadecimal digits; the check and the
+ * save read the text through the same helper.
  */
+using System;
 using System.ComponentModel;
+using System.Globalization;
 using JaldeMex.Automation.SoMachineBasic.Business.Resources;
 using JaldeMex.Automation.SoMachineBasic.Entities.PLCObjects.FunctionBlocks;
 
@@ -25,9 +29,14 @@
 
         #region Attributes
 
+        /// <summary>
+        /// Marks a preset typed in hexadecimal, as in "16#64" for 100.
+        /// </summary>
+        private const string HexadecimalPrefix = "16#";
+
         private readonly Counter _counter;
         /// <summary>
-        /// Held as text so an entry such as "abc" or "-1" stays on screen; uint.TryParse rejects
+        /// Held as text so an entry such as "abc" or "-1" stays on screen; TryReadPreset rejects
         /// both and the indexer reports InvalidValue.
         /// </summary>
         private string _preset;
@@ -38,7 +47,7 @@
         #region Properties
 
         /// <summary>
-        /// Gets or sets the preset.
+        /// Gets or sets the preset text, in decimal or as 16# followed by hexadecimal digits.
         /// </summary>
         public string Preset
         {
@@ -115,6 +124,25 @@
             base.OnModelPropertyChanged(sender, e);
         }
 
+        /// <summary>
+        /// Reads a preset typed in decimal or with the hexadecimal prefix.
+        /// </summary>
+        private static bool TryReadPreset(string text, out uint preset)
+        {
+            string trimmed = text == null ? string.Empty : text.Trim();
+            if (trimmed.StartsWith(HexadecimalPrefix, StringComparison.Ordinal))
+            {
+                // A bare prefix leaves an empty string, which fails the parse.
+                return uint.TryParse(
+                    trimmed.Substring(HexadecimalPrefix.Length),
+                    NumberStyles.AllowHexSpecifier,
+                    CultureInfo.InvariantCulture,
+                    out preset);
+            }
+
+            return uint.TryParse(text, out preset);
+        }
+
         public override string Error
         {
             // The preset message is appended directly, with no separator.
@@ -128,9 +156,9 @@
                 if (columnName == PresetPropertyName)
                 {
                     uint preset;
-                    // For example, "5" parses to 5 and goes to IsValidCounter, while "" or
-                    // "4294967296" fails the parse.
-                    if (uint.TryParse(_preset, out preset))
+                    // For example, "5" parses to 5 and "16#64" to 100, and both go to
+                    // IsValidCounter, while "", "16#" or "4294967296" fails the parse.
+                    if (TryReadPreset(_preset, out preset))
                     {
                         return MappingValidationHelper.IsValidCounter(preset);
                     }
@@ -149,7 +177,7 @@
             if (IsValid)
             {
                 uint preset;
-                if (uint.TryParse(_preset, out preset))
+                if (TryReadPreset(_preset, out preset))
                 {
                     _counter.Preset = preset;
                 }
